A missing framing type can be recorded with nonsense dimensions. All three ways of building it, from a CommonTypeInfoBase, from a SerializedType or from raw values, copy width and depth as they are. NaN, infinity or a negative number is stored without complaint and only causes trouble later, far from where it came from. Construction should reject a width or depth that cannot be a real section size. The error should say which dimension is wrong and which family and type it belongs to, so the bad configuration entry can be found. Zero and ordinary positive sizes must still be accepted.

Today each constructor assigns `Width` and `Depth` straight from its source. The first two read them from `commonTypeInfo`, and the raw-values constructor takes them from its `width` and `depth` parameters. Nothing checks them. This class describes a type that was configured somewhere but is not in the current project, so its dimensions most likely come from saved configuration. That data can hold a NaN or a negative value after a bad edit or a failed parse. Such a value is stored silently. Because `IsEqaulTo` compares only name, family name and UID, a broken width does not even affect matching. It stays in the object until some later code uses it as a size, and that failure carries no trace of which type caused it.

The fix belongs at construction, since that is the one point every instance passes through. Each constructor also knows the family and type name at that moment. In the two copying constructors `TypeName` and `TypeFamilyName` are already assigned before `Width`. In the raw-values constructor `TypeFamilyName` and `TypeName` are also set first. So the error message can name the type. I plan one private static helper that takes the value, the dimension's display name, the parameter name, the family name and the type name. It throws `ArgumentOutOfRangeException` when the value is NaN, infinite or below zero, and otherwise returns the value. Each assignment then becomes `Width = ValidateDimension(...)`, which keeps the constructors about as short as they are now.

I considered putting the check in the property setters instead. But `Width` and `Depth` have public setters that other code may use freely, and changing what a setter accepts affects far more than construction. The task concerns how these records are created, so the setters stay as they are. I also keep the three constructors separate instead of chaining them. The two copying constructors take unrelated source types, and chaining would not reduce the work.

`ArgumentOutOfRangeException` fits because the argument is present but outside the allowed range. Its `actualValue` argument lets the runtime append the offending number to the message without my formatting it. For the raw-values constructor the parameter name is `width` or `depth`. For the copying constructors the offending argument is the source object, so the parameter name is `commonTypeInfo`, and the message names `Width` or `Depth` so it is still clear which field failed. The message text reads, for example, "Width of type 'Stud: 2x4' must be a finite, non-negative number."

Zero stays allowed on purpose. A zero width is odd, but it may well be a placeholder in existing configurations, and rejecting it could break data that loads today. Negative, NaN and infinite values cannot describe a section at all. The exception type lives in `System`, so I add `using System;` rather than rely on implicit usings that may not be enabled. I also extend the header comment so it no longer reads as if values are copied without any check.

As an example, take `new OriginalTypeInfoNotFoundInCurrentProject("Stud", "2x4", "u1", double.NaN, 3.5)`. Today this returns an object whose `Width` is NaN. With the check it throws `ArgumentOutOfRangeException` with parameter name `width`, actual value NaN, and the message naming `Width` and 'Stud: 2x4'. A `CommonTypeInfoBase` with `Depth` of -1 currently yields `Depth == -1`. It will throw, naming `Depth`, the type's family and name, and `commonTypeInfo` as the parameter. The existing call with 1.5 and 3.5 behaves exactly as before, and so does any serialized type with a width of 2.

Null sources are outside this task. Both copying constructors still dereference `commonTypeInfo` first, as they do now, and `IsEqaulTo` keeps its null-returns-false behaviour. Tests should pin the boundaries: 0 accepted, a tiny negative rejected, NaN and positive and negative infinity rejected, for both width and depth. They should cover each of the three constructors, since each has its own assignment lines. They should also assert that the exception's `ParamName` and message contain the dimension name and the family and type names.

@@ -1,8 +1,10 @@
 /*
  * Carries a type's name, family name, UID, width and depth, copied by one of three constructors
  * from a CommonTypeInfoBase, a SerializedType or raw values. The IsEqaulTo overloads check whether
- * either source type has the same identity.
+ * either source type has the same identity. Every constructor rejects a width or depth that is NaN,
+ * infinite or negative, naming the family and type in the error.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml.Serialization;
@@ -26,16 +28,16 @@
         TypeName = commonTypeInfo.TypeName;
         TypeFamilyName = commonTypeInfo.TypeFamilyName;
         TypeUID = commonTypeInfo.TypeUID;
-        Width = commonTypeInfo.Width;
-        Depth = commonTypeInfo.Depth;
+        Width = ValidateDimension(commonTypeInfo.Width, nameof(Width), nameof(commonTypeInfo), TypeFamilyName, TypeName);
+        Depth = ValidateDimension(commonTypeInfo.Depth, nameof(Depth), nameof(commonTypeInfo), TypeFamilyName, TypeName);
     }
     public OriginalTypeInfoNotFoundInCurrentProject(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
     {
         TypeName = commonTypeInfo.TypeName;
         TypeFamilyName = commonTypeInfo.TypeFamilyName;
         TypeUID = commonTypeInfo.TypeUID;
-        Width = commonTypeInfo.Width;
-        Depth = commonTypeInfo.Depth;
+        Width = ValidateDimension(commonTypeInfo.Width, nameof(Width), nameof(commonTypeInfo), TypeFamilyName, TypeName);
+        Depth = ValidateDimension(commonTypeInfo.Depth, nameof(Depth), nameof(commonTypeInfo), TypeFamilyName, TypeName);
     }
     /// <summary>
     /// The family name comes before the type name here, the reverse of the property order.
@@ -45,8 +47,22 @@
         TypeFamilyName = typeFamilyName;
         TypeName = typeName;
         TypeUID = typeUid;
-        Width = width;
-        Depth = depth;
+        Width = ValidateDimension(width, nameof(Width), nameof(width), typeFamilyName, typeName);
+        Depth = ValidateDimension(depth, nameof(Depth), nameof(depth), typeFamilyName, typeName);
+    }
+
+    /// <summary>
+    /// Returns the value if it is a usable section size. Zero is accepted; NaN, infinity and negative
+    /// values throw, with the dimension, family and type named in the message.
+    /// </summary>
+    private static double ValidateDimension(double value, string dimensionName, string paramName, string typeFamilyName, string typeName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"{dimensionName} of type '{typeFamilyName}: {typeName}' must be a finite, non-negative number.");
+        }
+        return value;
     }
 
     /// <summary>
